When the user picks a different account code and saves before that account's auxiliary flags have loaded, the order can go out with the new account but with auxiliary codes that were only checked against the previous account. The save even cancels the pending flag request, so the check never happens. Saving should be unavailable until the flags for the chosen account are known, and no auxiliary code should sit in the order meanwhile. Codes still picked should return if the new account allows them. A request overtaken by a later account choice must not affect the order.

The trouble sits between two asynchronous steps. GetAuxCodeDetails asks the accounts service which auxiliary codes the chosen account allows, and only when that answer is in does it bring the order's codes into line. Until then PurchOrderDetails.ApplicableAuxFlags still holds the answer for the account chosen before. Nothing marks that value as out of date, so everything that reads it treats it as current.

CanSave looks only at dirty state: it is true when the request or the view model is dirty. Choosing another account is itself a change, so the save button is most likely enabled exactly while the flags are loading. SaveDetails then releases the shared token, and its own comment says this cancels an account-code lookup still in flight. So the save does not just run ahead of the check, it stops it.

Take an account A with AuxNationality true and a nationality entry whose Identifier is "N1", so OrdNationality is "N1". The user moves to account B, for which AuxNationality is false, and saves at once. Today the flags are still A's, nothing has cleared OrdNationality, and the entity goes to the service with "N1". I expect the request to carry B's identifier by then, because the selection handler probably writes it before the lookup starts; that is worth a quick check.

Cancellation adds a second weakness. The present catch for OperationCanceledException is empty, and execution carries on after the try block. A cancelled lookup therefore recomputes IsAuxillaryApplicable and re-runs all seven callbacks against whatever flags happen to be there. If the user goes from A to B to C quickly, B's cancelled call resumes and applies A's flags while C's call is still out. C's answer normally repairs this, but only if nobody saves in between.

What I need is an explicit notion that the flags are pending. A private boolean, _isAuxFlagsPending, is set just before the service call and cleared once the latest call has settled. CanSave returns false while it is set, and otherwise returns what it returns today. RelayCommand consults CanSave before it runs its action, so I do not need a second test inside the save itself.

Blocking the save alone would be enough to stop the wrong data leaving, but the request would still hold codes approved for another account, and a callback firing during the wait would keep writing under the old flags. I want the stronger rule: while the answer is outstanding, no auxiliary code is allowed. In the example, OrdNationality goes from "N1" to null when the lookup for B starts, and stays null when B's flags arrive with AuxNationality false. If B allows nationality, the code goes from null back to "N1", because the lookup's selection is never touched by the wait.

That rule has to hold in seven callbacks, each of which spells out the same nested conditions for its own field. Adding one more condition to seven copies invites one of them to be missed. I prefer to move the decision into GetAllowedAuxCode, which takes whether the flag is on and the lookup, and returns either the selected Identifier or null. Each callback keeps its signature, its target field and its call to RaiseCommandChanges. For settled flags the result is the same as now: "N1" when the flag is on and an entity is selected, null in every other case.

A simpler route would be to set ApplicableAuxFlags to null when the lookup starts, since null flags already clear every code. I decide against it because the view probably binds to those flags to show or hide the auxiliary editors, so they would vanish and come back on every account change. Leaving the old flags in place and gating on the pending marker keeps the display steady while still keeping the codes out of the request.

To recognise an overtaken call I number the lookups. Each run of GetAuxCodeDetails raises _auxFlagsLookupNumber and remembers its own value, and after the call it compares the two. I raise the number before releasing the old token, so that a continuation which happens to run during the cancellation already sees itself as overtaken. Such a call gives back its busy mark and returns. Comparing numbers also covers a service that ignores the token and answers late, which a check for cancellation exceptions would not.

A call that is still the latest can also end badly. An ordinary failure sets the flags to null today, and I keep that. A cancellation that comes from somewhere other than a newer choice now gets the same treatment, since leaving the old account's flags in place is the very fault I am removing. That lets one catch block cover both cases. The pending marker is cleared on that path too, so a failed lookup does not lock the save button for good; the order then carries no auxiliary codes, as it does after a failure now.

The flags go into the request object that was current when the call began. The present code assigns to the property's target across the await, and C# fixes that target before waiting, so holding the object in a local preserves this even if PurchOrderDetails is replaced or dropped meanwhile. The steps afterwards go through callbacks that test PurchOrderDetails for null. When no account is selected the service is not called at all: the flags become null, the marker goes false, and any earlier lookup still running counts as overtaken.

Because the codes are now cleared when a lookup starts, they must reliably come back. With an OrderAuxiliaryDetail present, the present code relies on setting each lookup's SelectedItem to trigger its callback, which probably happens but is not something I want the refill to depend on. I gather the seven callback calls into ApplyAuxCodesToOrder and run it after AllocateAuxCodeValues as well as without it. It reads the same selections, so running it twice gives the same codes. The marker must be false before either step, or the refill would be refused.

There are small visible effects. Save goes grey between an account choice and the answer, and the code fields on the request briefly turn null and may raise extra property changes. Re-picking the same account can therefore raise changes even though the codes end where they began, which I accept. An account chosen while a save is already running still releases the token that the save uses, as it does today; I leave that alone and make the comment in SaveDetails say what is now true.

A test should hold the flag call open and check that SaveCommand cannot execute and that all seven codes are null, then complete it and check that only codes with a true flag return. A second should start two lookups, let the first finish last, and check that its flags are ignored and saving stays off until the second settles. A third should make the latest call fail and check that the flags are null and saving is possible again. One pass over all seven fields with settled flags pins the unchanged results.

@@ -44,7 +44,7 @@
     /// <summary>
     /// No method in this class assigns a non-null value here, and Cleanup sets it to null. When it
     /// is non-null after a flag lookup, AllocateAuxCodeValues pushes its stored codes into the
-    /// lookups; when it is null, the current lookup selections are re-checked instead.
+    /// lookups first; either way, the lookup selections are then checked against the flags.
     /// </summary>
     private AuxiliaryDetail _orderAuxiliaryDetail;
     private ChangeVesAccountCodeResponseViewModel _purchOrderDetails;
@@ -68,7 +68,19 @@
     private AuxiliaryListLookupControlViewModel _general1AuxLookup;
     private AuxiliaryListLookupControlViewModel _general3AuxLookup;
     /// <summary>
-    /// Recomputed after every flag lookup. It is true only when the flags object exists and at
+    /// True from the start of a flag lookup until the latest one has settled. Meanwhile
+    /// ApplicableAuxFlags still describes the previous account, so no auxiliary code may enter the
+    /// request and saving is off.
+    /// </summary>
+    private bool _isAuxFlagsPending;
+    /// <summary>
+    /// Number of the latest flag lookup. A lookup that resumes with a lower number has been
+    /// overtaken by a later account choice, and its outcome is ignored.
+    /// </summary>
+    private int _auxFlagsLookupNumber;
+    /// <summary>
+    /// Recomputed after every flag lookup that has not been overtaken by a later one.
+    /// It is true only when the flags object exists and at
     /// least one of its seven auxiliary flags is true.
     /// </summary>
     private bool _isAuxillaryApplicable;
@@ -323,31 +335,18 @@
 
     /// <summary>
     /// All seven auxiliary callbacks follow one rule. The order field takes the lookup's selected
-    /// Identifier only when the flags exist and the matching flag is true; otherwise the field is
-    /// cleared. The callback reads the lookup's SelectedItem and never its parameters, which is why
-    /// GetAuxCodeDetails can call it with null. Example: with AuxNationality true and a selected
-    /// entity whose Identifier is "N1", OrdNationality becomes "N1". If the flags are null,
-    /// OrdNationality becomes null whatever is selected.
+    /// Identifier only when the flags exist, are not still loading and have the matching flag true;
+    /// otherwise the field is cleared. GetAllowedAuxCode holds that rule. The callback reads the
+    /// lookup's SelectedItem and never its parameters, which is why ApplyAuxCodesToOrder can call
+    /// it with null. Example: with AuxNationality true and a selected entity whose Identifier is
+    /// "N1", OrdNationality becomes "N1". If the flags are null or still loading, OrdNationality
+    /// becomes null whatever is selected.
     /// </summary>
     private void RaiseNationalityAuxilaryValueChanged(Auxiliary auxType, AuxiliaryListLookupWrapper param)
     {
-      if (PurchOrderDetails != null && PurchOrderDetails.ApplicableAuxFlags != null && PurchOrderDetails.ApplicableAuxFlags.AuxNationality == true)
-      {
-        if (NationalityAuxLookup != null && NationalityAuxLookup.SelectedItem != null && NationalityAuxLookup.SelectedItem.Entity != null)
-        {
-          PurchOrderDetails.OrdNationality = NationalityAuxLookup.SelectedItem.Entity.Identifier;
-        }
-        else
-        {
-          PurchOrderDetails.OrdNationality = null;
-        }
-      }
-      else
-      {
-        if (PurchOrderDetails != null)
-        {
-          PurchOrderDetails.OrdNationality = null;
-        }
+      if (PurchOrderDetails != null)
+      {
+        PurchOrderDetails.OrdNationality = GetAllowedAuxCode(PurchOrderDetails.ApplicableAuxFlags != null && PurchOrderDetails.ApplicableAuxFlags.AuxNationality == true, NationalityAuxLookup);
       }
       // Each callback refreshes SaveCommand's can-execute state, because writing to the request
       // may have changed whether it is dirty.
@@ -359,23 +358,9 @@
     /// </summary>
     private void RaiseSeasonalAuxilaryValueChanged(Auxiliary auxType, AuxiliaryListLookupWrapper param)
     {
-      if (PurchOrderDetails != null && PurchOrderDetails.ApplicableAuxFlags != null && PurchOrderDetails.ApplicableAuxFlags.AuxSeasonal == true)
-      {
-        if (SeasonalAuxLookup != null && SeasonalAuxLookup.SelectedItem != null && SeasonalAuxLookup.SelectedItem.Entity != null)
-        {
-          PurchOrderDetails.OrdSeasonal = SeasonalAuxLookup.SelectedItem.Entity.Identifier;
-        }
-        else
-        {
-          PurchOrderDetails.OrdSeasonal = null;
-        }
-      }
-      else
-      {
-        if (PurchOrderDetails != null)
-        {
-          PurchOrderDetails.OrdSeasonal = null;
-        }
+      if (PurchOrderDetails != null)
+      {
+        PurchOrderDetails.OrdSeasonal = GetAllowedAuxCode(PurchOrderDetails.ApplicableAuxFlags != null && PurchOrderDetails.ApplicableAuxFlags.AuxSeasonal == true, SeasonalAuxLookup);
       }
       RaiseCommandChanges();
     }
@@ -385,23 +370,9 @@
     /// </summary>
     private void RaiseInsuranceClaimAuxilaryValueChanged(Auxiliary auxType, AuxiliaryListLookupWrapper param)
     {
-      if (PurchOrderDetails != null && PurchOrderDetails.ApplicableAuxFlags != null && PurchOrderDetails.ApplicableAuxFlags.AuxClaims == true)
-      {
-        if (InsuranceClaimAuxLookup != null && InsuranceClaimAuxLookup.SelectedItem != null && InsuranceClaimAuxLookup.SelectedItem.Entity != null)
-        {
-          PurchOrderDetails.OrdClaims = InsuranceClaimAuxLookup.SelectedItem.Entity.Identifier;
-        }
-        else
-        {
-          PurchOrderDetails.OrdClaims = null;
-        }
-      }
-      else
-      {
-        if (PurchOrderDetails != null)
-        {
-          PurchOrderDetails.OrdClaims = null;
-        }
+      if (PurchOrderDetails != null)
+      {
+        PurchOrderDetails.OrdClaims = GetAllowedAuxCode(PurchOrderDetails.ApplicableAuxFlags != null && PurchOrderDetails.ApplicableAuxFlags.AuxClaims == true, InsuranceClaimAuxLookup);
       }
       RaiseCommandChanges();
     }
@@ -411,23 +382,9 @@
     /// </summary>
     private void RaiseRankAuxilaryValueChanged(Auxiliary auxType, AuxiliaryListLookupWrapper param)
     {
-      if (PurchOrderDetails != null && PurchOrderDetails.ApplicableAuxFlags != null && PurchOrderDetails.ApplicableAuxFlags.AuxRank == true)
-      {
-        if (RankAuxLookup != null && RankAuxLookup.SelectedItem != null && RankAuxLookup.SelectedItem.Entity != null)
-        {
-          PurchOrderDetails.OrdRank = RankAuxLookup.SelectedItem.Entity.Identifier;
-        }
-        else
-        {
-          PurchOrderDetails.OrdRank = null;
-        }
-      }
-      else
-      {
-        if (PurchOrderDetails != null)
-        {
-          PurchOrderDetails.OrdRank = null;
-        }
+      if (PurchOrderDetails != null)
+      {
+        PurchOrderDetails.OrdRank = GetAllowedAuxCode(PurchOrderDetails.ApplicableAuxFlags != null && PurchOrderDetails.ApplicableAuxFlags.AuxRank == true, RankAuxLookup);
       }
       RaiseCommandChanges();
     }
@@ -437,23 +394,9 @@
     /// </summary>
     private void RaiseVesselAuxilaryValueChanged(Auxiliary auxType, AuxiliaryListLookupWrapper param)
     {
-      if (PurchOrderDetails != null && PurchOrderDetails.ApplicableAuxFlags != null && PurchOrderDetails.ApplicableAuxFlags.AuxVessel == true)
-      {
-        if (VesselAuxLookup != null && VesselAuxLookup.SelectedItem != null && VesselAuxLookup.SelectedItem.Entity != null)
-        {
-          PurchOrderDetails.OrdAuxvessel = VesselAuxLookup.SelectedItem.Entity.Identifier;
-        }
-        else
-        {
-          PurchOrderDetails.OrdAuxvessel = null;
-        }
-      }
-      else
-      {
-        if (PurchOrderDetails != null)
-        {
-          PurchOrderDetails.OrdAuxvessel = null;
-        }
+      if (PurchOrderDetails != null)
+      {
+        PurchOrderDetails.OrdAuxvessel = GetAllowedAuxCode(PurchOrderDetails.ApplicableAuxFlags != null && PurchOrderDetails.ApplicableAuxFlags.AuxVessel == true, VesselAuxLookup);
       }
       RaiseCommandChanges();
     }
@@ -463,23 +406,9 @@
     /// </summary>
     private void RaiseGeneral1AuxilaryValueChanged(Auxiliary auxType, AuxiliaryListLookupWrapper param)
     {
-      if (PurchOrderDetails != null && PurchOrderDetails.ApplicableAuxFlags != null && PurchOrderDetails.ApplicableAuxFlags.AuxGeneral1 == true)
-      {
-        if (General1AuxLookup != null && General1AuxLookup.SelectedItem != null && General1AuxLookup.SelectedItem.Entity != null)
-        {
-          PurchOrderDetails.OrdAuxgen1 = General1AuxLookup.SelectedItem.Entity.Identifier;
-        }
-        else
-        {
-          PurchOrderDetails.OrdAuxgen1 = null;
-        }
-      }
-      else
-      {
-        if (PurchOrderDetails != null)
-        {
-          PurchOrderDetails.OrdAuxgen1 = null;
-        }
+      if (PurchOrderDetails != null)
+      {
+        PurchOrderDetails.OrdAuxgen1 = GetAllowedAuxCode(PurchOrderDetails.ApplicableAuxFlags != null && PurchOrderDetails.ApplicableAuxFlags.AuxGeneral1 == true, General1AuxLookup);
       }
       RaiseCommandChanges();
     }
@@ -489,64 +418,101 @@
     /// </summary>
     private void RaiseGeneral3AuxilaryValueChanged(Auxiliary auxType, AuxiliaryListLookupWrapper param)
     {
-      if (PurchOrderDetails != null && PurchOrderDetails.ApplicableAuxFlags != null && PurchOrderDetails.ApplicableAuxFlags.AuxGeneral3 == true)
-      {
-        if (General3AuxLookup != null && General3AuxLookup.SelectedItem != null && General3AuxLookup.SelectedItem.Entity != null)
-        {
-          PurchOrderDetails.OrdAuxgen3 = General3AuxLookup.SelectedItem.Entity.Identifier;
-        }
-        else
-        {
-          PurchOrderDetails.OrdAuxgen3 = null;
-        }
-      }
-      else
-      {
-        if (PurchOrderDetails != null)
-        {
-          PurchOrderDetails.OrdAuxgen3 = null;
-        }
+      if (PurchOrderDetails != null)
+      {
+        PurchOrderDetails.OrdAuxgen3 = GetAllowedAuxCode(PurchOrderDetails.ApplicableAuxFlags != null && PurchOrderDetails.ApplicableAuxFlags.AuxGeneral3 == true, General3AuxLookup);
       }
       RaiseCommandChanges();
     }
 
     /// <summary>
+    /// The one rule for all auxiliary fields. Returns the lookup's selected Identifier when the
+    /// flags are settled and the matching flag is on, and null in every other case.
+    /// </summary>
+    private string GetAllowedAuxCode(bool isFlagOn, AuxiliaryListLookupControlViewModel auxLookup)
+    {
+      if (_isAuxFlagsPending || !isFlagOn)
+      {
+        return null;
+      }
+      return (auxLookup != null && auxLookup.SelectedItem != null && auxLookup.SelectedItem.Entity != null) ? auxLookup.SelectedItem.Entity.Identifier : null;
+    }
+
+    /// <summary>
+    /// Runs every auxiliary callback once, so all seven order fields match the current lookup
+    /// selections and the current state of the flags.
+    /// </summary>
+    private void ApplyAuxCodesToOrder()
+    {
+      RaiseInsuranceClaimAuxilaryValueChanged(Auxiliary.Claims, null);
+      RaiseSeasonalAuxilaryValueChanged(Auxiliary.Seasonal, null);
+      RaiseNationalityAuxilaryValueChanged(Auxiliary.Nationality, null);
+      RaiseRankAuxilaryValueChanged(Auxiliary.Rank, null);
+      RaiseVesselAuxilaryValueChanged(Auxiliary.Vessel, null);
+      RaiseGeneral1AuxilaryValueChanged(Auxiliary.General1, null);
+      RaiseGeneral3AuxilaryValueChanged(Auxiliary.General3, null);
+    }
+
+    /// <summary>
     /// Fetches the auxiliary flags for the selected account and company, then brings every
-    /// auxiliary field into line with them. Because the shared token is released before a new one
-    /// is made, a quick second selection cancels the first call. A cancelled call leaves
-    /// ApplicableAuxFlags as it was, while the steps after the try block still run. Any other
-    /// failure sets the flags to null, so every auxiliary field is then cleared.
+    /// auxiliary field into line with them. While the call runs, the auxiliary fields are cleared
+    /// and saving is off. Because the shared token is released before a new one is made, a quick
+    /// second selection cancels the first call, and an overtaken call changes nothing on the
+    /// order. If the latest call fails or is cancelled, the flags become null and every auxiliary
+    /// field stays cleared.
     /// </summary>
     private async Task GetAuxCodeDetails()
     {
+      // Numbered before the old token is released, so the call being cancelled already counts as
+      // overtaken when it resumes.
+      int lookupNumber = ++_auxFlagsLookupNumber;
       ReleaseCurrentCancelationToken();
 
       var token = CreateCurrentCancelationToken();
-      // Each AddIsBusy here is paired with the RemoveIsBusy after the flag check. Every branch
-      // reaches that call, because both catch blocks swallow their exceptions.
+      // This AddIsBusy is paired with one RemoveIsBusy, either in the overtaken branch or after
+      // the flag check. One of them is always reached, because the catch block swallows failures.
       this.AddIsBusy();
       // The service is called only when an account with a non-blank Identifier is selected and the
       // request exists. With no account selected, the flags are simply cleared.
       if (AccountLookupControl != null && AccountLookupControl.SelectedItem != null && AccountLookupControl.SelectedItem.Entity != null && !string.IsNullOrWhiteSpace(AccountLookupControl.SelectedItem.Entity.Identifier) && PurchOrderDetails != null)
       {
+        // The flags belong to the request that was current when the call began.
+        var orderDetails = PurchOrderDetails;
+        _isAuxFlagsPending = true;
+        ApplyAuxCodesToOrder();
         try
         {
-          PurchOrderDetails.ApplicableAuxFlags =
+          var auxFlags =
             await VMService.DataService.AccountsServiceCoreAPI.GetAuxByAccCodeAndCoyId(AccountLookupControl.SelectedItem.Entity.Identifier, AccountingCompanyId, token);
-        }
-        catch (OperationCanceledException) { }
+          if (lookupNumber == _auxFlagsLookupNumber)
+          {
+            orderDetails.ApplicableAuxFlags = auxFlags;
+          }
+        }
         catch (Exception)
         {
+          if (lookupNumber == _auxFlagsLookupNumber)
+          {
+            orderDetails.ApplicableAuxFlags = null;
+          }
+        }
+      }
+      else
+      {
+        if (PurchOrderDetails != null)
+        {
           PurchOrderDetails.ApplicableAuxFlags = null;
         }
       }
-      else
-      {
-        if (PurchOrderDetails != null)
-        {
-          PurchOrderDetails.ApplicableAuxFlags = null;
-        }
-      }
+
+      // A later account choice owns the flags and the pending state from here on.
+      if (lookupNumber != _auxFlagsLookupNumber)
+      {
+        this.RemoveIsBusy();
+        return;
+      }
+      // Cleared before the codes are reapplied below, or GetAllowedAuxCode would refuse them all.
+      _isAuxFlagsPending = false;
 
       // Example: flags with only AuxRank true give true. Flags that are all false or all null give
       // false, and so do missing flags.
@@ -554,21 +520,13 @@
 
       this.RemoveIsBusy();
       // Stored codes are reapplied only when an auxiliary detail is present. Otherwise the lookups
-      // keep whatever the user has picked, and the order's codes are re-checked against the flags.
+      // keep whatever the user has picked. Either way the order's codes, cleared while the flags
+      // were loading, are filled again from the lookups as far as the flags allow.
       if (OrderAuxiliaryDetail != null)
       {
         AllocateAuxCodeValues();
       }
-      else
-      {
-        RaiseInsuranceClaimAuxilaryValueChanged(Auxiliary.Claims, null);
-        RaiseSeasonalAuxilaryValueChanged(Auxiliary.Seasonal, null);
-        RaiseNationalityAuxilaryValueChanged(Auxiliary.Nationality, null);
-        RaiseRankAuxilaryValueChanged(Auxiliary.Rank, null);
-        RaiseVesselAuxilaryValueChanged(Auxiliary.Vessel, null);
-        RaiseGeneral1AuxilaryValueChanged(Auxiliary.General1, null);
-        RaiseGeneral3AuxilaryValueChanged(Auxiliary.General3, null);
-      }
+      ApplyAuxCodesToOrder();
       // Called once more after the per-lookup updates, so the save button reflects the final state
       // of the request.
       RaiseCommandChanges();
@@ -756,12 +714,13 @@
     }
 
     /// <summary>
-    /// Example: if the request reports IsDirty as false but this view model is dirty, CanSave still
-    /// returns true. When PurchOrderDetails is null, only this view model's own state counts.
+    /// Always false while the auxiliary flags of the chosen account are loading. Example: with the
+    /// flags settled, if the request reports IsDirty as false but this view model is dirty, CanSave
+    /// still returns true. When PurchOrderDetails is null, only this view model's own state counts.
     /// </summary>
     private bool CanSave()
     {
-      return (PurchOrderDetails != null && PurchOrderDetails.IsDirty) || this.IsDirty;
+      return !_isAuxFlagsPending && ((PurchOrderDetails != null && PurchOrderDetails.IsDirty) || this.IsDirty);
     }
 
     /// <summary>
@@ -800,8 +759,8 @@
       // exception other than cancellation leaves this method only after the finally block has run.
       UpdateResponse<bool> result = null;
       this.AddIsBusy();
-      // A new token replaces any pending one, so starting a save cancels an account-code lookup
-      // still in flight that used the shared token. If the save is the call cancelled, result
+      // CanSave is false while an account-code lookup runs, so no lookup is cut off here. An
+      // account chosen during the save releases this same token. If the save is cancelled, result
       // stays null and the screen stays open with its changes still unsaved.
       ReleaseCurrentCancelationToken();
       var cancelToken = CreateCurrentCancelationToken();
